When several markings are selected for deletion, the confirmation question gives only their number, so a wrongly selected marking goes unnoticed. The question should also name the selected markings and stay reasonably short for large selections. Prompts for a single marking stay unchanged.

DeleteByDialogAsync builds its question from the selection count. With exactly one selected marking it quotes the Bezeichnung, but in every other case it falls back to the bare number. Selecting "Wichtig" and "Offen" therefore asks about die "2" ausgewählten Markierungen, and nothing in that text tells the user which two are meant. Deleting several entries at once is where a stray selection is easiest to miss, so that is where the names help most.

I keep the count and put the names in parentheses right after it, in the quoted form the single case already uses. The same two markings then give die "2" ausgewählten Markierungen ("Wichtig", "Offen") löschen möchten? Replacing the count with names would lose the quick overview, and listing every name could make the dialog unwieldy. So I name at most five and summarise the rest: seven selected markings show the first five names followed by "und 2 weitere". The limit is a constant beside AllCategories, and a small helper composes the list so the branch stays readable.

The branch for several markings also handles a count of zero, where an empty pair of parentheses would look broken. I add the list only when the count is above one, so an empty selection keeps the wording it has now. At exactly five markings the remainder is zero and no suffix may appear; at six it reads "und 1 weitere". The names follow the order of SelectedItems, which is probably the order of selection, and I see no need to sort them.

The text is still composed once, before the loop that follows, so if the question is asked again it repeats the same names, just as it repeats the same count today. The summary comment on the method has to mention the names as well. A test should pin down the wording for zero, one, two, five and six selected markings, since those are the points where the text changes shape.

@@ -29,6 +29,11 @@
     /// </summary>
     private const CategoryNutzung AllCategories = (CategoryNutzung)0xFFFF;
 
+    /// <summary>
+    /// The delete prompt lists at most this many names and only counts the rest.
+    /// </summary>
+    private const int MaxNamesInDeletePrompt = 5;
+
     public MarkierungenViewModel()
     {
 	ActionCommand = new Raldero.Components.Commands.RelayCommand<string>(ActionCommandExecuted);
@@ -68,7 +73,18 @@
     }
 
     /// <summary>
-    /// The prompt names the marking when one is selected, or gives the count otherwise.
+    /// The quoted names of the selected markings, for example: "A", "B" und 2 weitere.
+    /// </summary>
+    private string GetSelectedNames()
+    {
+	var names = string.Join(", ", SelectedItems.Take(MaxNamesInDeletePrompt).Select(vm => $"\"{vm.Bezeichnung}\""));
+	var remaining = SelectedItems.Count - MaxNamesInDeletePrompt;
+	return remaining > 0 ? $"{names} und {remaining} weitere" : names;
+    }
+
+    /// <summary>
+    /// The prompt names the marking when one is selected, or gives the count otherwise. For several
+    /// markings the names follow the count.
     /// </summary>
     private async void DeleteByDialogAsync()
     {
@@ -77,7 +93,11 @@
 	if (count == 1)
 	    warningText += $"die ausgewählte Markierung \"{SelectedItems[0].Bezeichnung}\" ";
 	else
+	{
 	    warningText += $"die \"{count}\" ausgewählten Markierungen ";
+	    if (count > 1)
+		warningText += $"({GetSelectedNames()}) ";
+	}
 	warningText += "löschen möchten?";
 
 	do
